When a newly generated wafer map cannot be saved to its configured destination, the local backup of that map is never written either, so the result is lost just when a copy is needed. The progress text also says nothing about the backup, and a successful in-place map update is not reported as one. We want the local copy of a generated map kept even if the save fails, with the failure still reported. The progress line for a map written, updated or failed with an error should say whether a result backup exists and where.

In the export branch the callback calls SaveStream and then BackUpStream, one after the other. If SaveStream throws, BackUpStream is never reached. The exception probably travels out through router.Export into the catch that builds the "Map文件生成失败，" text, since that is where a failed save would be reported. So the backup exists only when the destination already has the map, and is missing in the one case where somebody would want to copy it across by hand.

The second gap is what the operator learns. BackUpStream returns void and sends its own errors only to the log, so the export branch writes "Map文件生成成功" whether or not the backup worked. The in-place branch updates the map, backs it up and flushes, but sets no success text after doing so. The failure text carries ex.Message alone and says nothing about a copy to fall back on.

For the first gap I wrap SaveStream in a try and put the backup in its finally. The obvious alternative is to back up first and save second, but BackUpStream moves the stream position, so SaveStream would then start from the end of the data unless the position were restored, and restoring it could throw on a stream that cannot seek. With finally, SaveStream sees exactly the stream it sees today, and the order on the successful path stays save, then backup. BackUpStream sets the position to zero itself, so a save that stops halfway through reading does not shorten the copy.

I do not want to catch the save error inside the callback, because then the code after router.Export would announce success. The finally lets the exception continue. BackUpStream handles its own exceptions, so a failing backup cannot replace the save error that the operator needs to see. One side effect to accept is that if the thread is aborted during a save, the backup still runs before the abort completes; it is one local file copy, so that should be short.

For the second gap BackUpStream returns the full path it wrote, or null when it failed. A bool would be enough to say yes or no, but the path is what makes the message useful, and newPth may carry a suffix after a name clash, so the caller should not rebuild it. The path is held in a variable declared before the map step, because both the callback and the outer catch need it. A small helper turns it into the tail of the message, so all three texts word it the same way.

Take a save that throws "timeout" while newPth would be D:\MapResult_backup\LOT1.txt. Under the present lines no backup file is created and the message is "Map文件生成失败，timeout". Under the new lines the file is written and the message is "Map文件生成失败，timeout，结果Map备份：D:\MapResult_backup\LOT1.txt". If the save works but the backup fails, today's text is "Map文件生成成功"; it becomes "Map文件生成成功，无结果Map备份", so the missing copy no longer hides in the log.

The in-place branch needs care with wording. An update that throws before the backup leaves the path null, and the message then says there is no result backup, which is true of the updated map and makes no claim about any copy of the original. If the flush fails after the backup, the path is already set and the failure text names it. On success I append to the current message instead of replacing it, so what the operator sees today on that line remains. The case where the stream cannot be opened keeps its existing text, since no result map is produced there.

A test should pin down that a throwing save still leaves a complete backup and still ends in the failure message, that a failed backup after a good save yields success with the no-backup note, and that an in-place update reports success with the path. It still has to be checked that the router calls the callback once per wafer; if it calls it several times, the message names only the last backup.

@@ -484,6 +484,8 @@
                 m_dictWaferDefect.Add(m_current_wafer.WaferID, temp);
                 Log.Status(this, "ResultHandling", "Wafer {0} Clone WaferDefectData finished", m_current_wafer.WaferID);
             }
+            // Full path of the local result backup. It stays null while no backup is written.
+            string mapBackUpFile = null;
             /*Step 1: 输出Map文件*/
             if (_mapFTP != null)
             {
@@ -509,11 +511,20 @@
                         {
                             router.Export(recipe.Pitchs, m_Cur_defectData.DieArray, stream =>
                             {
-                                SaveStream(stream, FileName);
-                                BackUpStream(stream, FileName);
+                                try
+                                {
+                                    SaveStream(stream, FileName);
+                                }
+                                finally
+                                {
+                                    // The backup is written even when the save throws, so the map
+                                    // can still be copied to its destination by hand. The save
+                                    // error goes on to the catch below.
+                                    mapBackUpFile = BackUpStream(stream, FileName);
+                                }
                             },
                             recipe.RecipeName, _mapFTP.MapTypeFlag);
-                            args.Message = "Map文件生成成功";
+                            args.Message = "Map文件生成成功" + GetBackUpMessage(mapBackUpFile);
                         }
                         else
                         {
@@ -533,8 +544,9 @@
                                     // BackUpStream rewinds by itself, so the backup holds the
                                     // updated contents. Flush then pushes the writes to the file
                                     // or the remote stream before disposal.
-                                    BackUpStream(stream, FileName);
+                                    mapBackUpFile = BackUpStream(stream, FileName);
                                     stream.Flush();
+                                    args.Message += "，Map文件更新成功" + GetBackUpMessage(mapBackUpFile);
                                 }
                                 else
                                 {
@@ -549,7 +561,7 @@
                 {
                     Log.Error(this, "Import Map catch a Exception, Msg = " + ex.Message);
                     args.BeginTime = DTime.Ticks;
-                    args.Message = "Map文件生成失败，" + ex.Message;
+                    args.Message = "Map文件生成失败，" + ex.Message + GetBackUpMessage(mapBackUpFile);
                     OnProgressChanged();
                 }
             }
@@ -581,7 +593,8 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="FileName"></param>
-        private void BackUpStream(Stream stream, string FileName)
+        /// <returns>备份文件的完整路径,备份失败时返回null</returns>
+        private string BackUpStream(Stream stream, string FileName)
         {
             try
             {
@@ -601,16 +614,33 @@
                 using (FileStream stream1 = File.Create(newPth))
                 {
                     // The position is reset so the whole map is copied, even after the router or
-                    // SaveStream has already read the stream. Any error is only logged.
+                    // SaveStream has already read the stream. Any error is logged and reported to
+                    // the caller as null.
                     stream.Position = 0;
                     stream.CopyTo(stream1);
                 }
+                return newPth;
             }
             catch (Exception ex)
             {
                 Log.Error("输出Map文件", "备份输出Map文件失败！",ex);
-            }
-
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// 生成进度信息中关于结果map备份的部分
+        /// </summary>
+        /// <param name="backUpFile">备份文件的完整路径,没有备份时为null</param>
+        /// <returns></returns>
+        private string GetBackUpMessage(string backUpFile)
+        {
+            if (backUpFile == null)
+            {
+                return "，无结果Map备份";
+            }
+            return "，结果Map备份：" + backUpFile;
         }
 
         /// <summary>
